The rule that no operation runs before the client has been verified is written out again in every public operation of ComponentService and in both private property getters. It appears in two different shapes, and in several methods it is folded into the same expression as the actual work. State the rule in one place and let each operation read as a check followed by its own job. Every operation must still refuse an unverified caller with the same InvalidOperationException, and results, signatures and the moment of the check must stay as they are. This makes the class easier to read and to extend.

The rule in this class is simple: while _clientAuthenticated is false, an operation throws InvalidOperationException. What is awkward is how often it is spelled out. I count twelve copies: ten public operations plus the Abstractor and WmiDescriptor getters. Each copy compares the flag and constructs the exception itself, so any adjustment to the rule means twelve identical adjustments, and a new operation starts with someone pasting a thirteenth.

The copies also come in two shapes. Five methods, such as WriteRegistryValue and SetAllowBEonAC, use an if block with a throw statement. The other seven places use a throw expression as the first arm of a conditional. That second shape is the harder one to read, because the precondition and the result share one line. GetInterfaceBufferSize is the worst case: it nests a second conditional, so a reader has to parse the flag test, the throw, the null test, the buffer length and the -1 fallback in a single return.

I want one private method, EnsureClientAuthenticated, that holds the comparison and the throw, and one call to it at the top of every operation and getter. It belongs right under the flag it reads, so the field and its meaning sit together. It takes no arguments and returns nothing, because every copy today does the same thing: a parameterless InvalidOperationException, with no message that varies by operation.

There is a shorter alternative that the code itself suggests. Both getters already perform the check, and every operation goes through one of them, so the operations could drop theirs and rely on the getter to throw. The outcome would be the same today. I don't want that, because the rule would then hold only as a side effect of how each body happens to be written. An operation that one day does something before touching the abstractor would run that part first. The doc comment above GetRawSmbiosData also describes the pattern as the flag check followed by a direct call, and I prefer to keep that sentence true.

The reverse, dropping the check from the getters, is no better. The comment on Abstractor promises that no abstractor is created before authentication, and that promise should stay with the property. So both layers keep the check, and only its wording is shared. The flag is read as many times per call as it is now, and I am not trying to save those reads, since comparing a bool costs next to nothing beside a WMI or registry operation.

Once the check is out of the way, the getters shrink to their real content. Abstractor becomes the null-coalescing creation of a DataAbstractor, and WmiDescriptor becomes the same idiom around Abstractor.Initialize. The caching behaviour has to survive exactly: a null result from Initialize is not kept, so the next read tries again. The expression that does this is carried over unchanged, only without the conditional in front of it.

ExecuteDACommand has a second bit of ceremony worth folding in, since it hides the same two-step structure. It declares status as false, assigns it only when a descriptor exists, and returns it. That is a short-circuit and: the descriptor is not null, and the abstractor's command succeeds. With the right-hand side evaluated only when the left is true, the abstractor is still not called without a descriptor, and interfaceBuffer is still passed by ref to the same call. The existing comment about returning false and leaving the buffer alone stays accurate.

Take GetInterfaceBufferSize with concrete values. With the flag false, the present line throws at the first conditional; the new body throws from EnsureClientAuthenticated before the descriptor is read. With the flag true and Initialize returning null, both versions read the descriptor once, find null and return -1. With the flag true and a descriptor whose BufferLength is 4096, both return 4096. The only difference is that the return line now speaks about the descriptor alone.

ExecuteDACommand works out the same way. If the flag is true, a descriptor is present and the abstractor reports true, status is set to true and returned at present; the new expression is true and true, which is true. If the descriptor is null, status keeps its initial false at present, and the new expression stops at the left operand and gives false, with the buffer untouched. If the flag is false, both throw before anything looks at the buffer.

Order matters in the methods with arguments. WriteRegistryValue called before verification with a null value throws InvalidOperationException now, because the check precedes everything else, and it will do the same afterwards, since the call to the shared method is the first statement. The one thing that can differ is diagnostic: the top frame of the stack trace will probably be the shared method, with the operation one frame below. The exception type and its default message do not move.

The class is a ComVisible serviced component, so its public surface deserves care. The new method is private, which keeps it out of what COM clients can call, and no public signature, parameter or return type changes. The hosting side creates the component, calls Initialize with a pipe name and then uses operations such as GetSystemData and ExecuteDACommand; all of those calls compile and behave as before.

For tests, the valuable thing to pin is that each of the ten operations throws InvalidOperationException on a fresh, unverified component, since a forgotten call is the one mistake this kind of change invites. The existing tests already assert this for GetRawSmbiosData, GetSystemData, GetSystemLastRebootTimeStamp, WriteRegistryValue and DeleteRegistryValue; the same assertion for GetInterfaceBufferSize, ExecuteDACommand, SetBatteryExtenderIsOn, SetAllowBEonAC and ModifyBatteryExtenderService would complete the set. For ExecuteDACommand it is also worth asserting that the buffer passed in is the same array after the throw. The verified path needs a real client and real firmware data, so it probably remains an integration check.

@@ -30,6 +30,20 @@
         /// Genaral flag to control any call
         /// </summary>
         private bool _clientAuthenticated = false;
+
+        /// <summary>
+        /// The single statement of the rule that nothing runs for an unverified caller: throws
+        /// InvalidOperationException while the flag is false and does nothing once it is true.
+        /// Every operation calls this first, before it touches its arguments or the abstractor.
+        /// </summary>
+        private void EnsureClientAuthenticated()
+        {
+            if (_clientAuthenticated == false)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         /// <summary>
         /// Communicate with SMBIOS tables via WMI
         /// </summary>
@@ -44,7 +58,8 @@
         {
             get
             {
-                return _clientAuthenticated == false ? throw new InvalidOperationException() : _dataAbstractor ?? (_dataAbstractor = new DataAbstractor());
+                EnsureClientAuthenticated();
+                return _dataAbstractor ?? (_dataAbstractor = new DataAbstractor());
             }
         }
 
@@ -61,7 +76,8 @@
         {
             get
             {
-                return _clientAuthenticated == false ? throw new InvalidOperationException() : _wmiDescriptor ?? (_wmiDescriptor = this.Abstractor.Initialize());
+                EnsureClientAuthenticated();
+                return _wmiDescriptor ?? (_wmiDescriptor = this.Abstractor.Initialize());
             }
         }
 
@@ -176,25 +192,18 @@
 
         public int GetInterfaceBufferSize()
         {
+            EnsureClientAuthenticated();
             // Returns -1 when no WMI descriptor could be obtained, otherwise that descriptor's
             // buffer length.
-            return _clientAuthenticated == false ? throw new InvalidOperationException() : this.WmiDescriptor != null ? this.WmiDescriptor.BufferLength : -1;
+            return this.WmiDescriptor != null ? this.WmiDescriptor.BufferLength : -1;
         }
 
         public bool ExecuteDACommand(ref byte[] interfaceBuffer)
         {
-            bool status = false;
-            if (_clientAuthenticated == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureClientAuthenticated();
             // Returns false and leaves the buffer alone when no descriptor is available; otherwise
             // the abstractor receives interfaceBuffer by reference and may replace it.
-            if (this.WmiDescriptor != null)
-            {
-                status = this.Abstractor.ExecuteDACommand(this.WmiDescriptor, ref interfaceBuffer);
-            }
-            return status;
+            return this.WmiDescriptor != null && this.Abstractor.ExecuteDACommand(this.WmiDescriptor, ref interfaceBuffer);
         }
 
         /// <summary>
@@ -203,58 +212,50 @@
         /// </summary>
         public byte[] GetRawSmbiosData()
         {
-            return _clientAuthenticated == false ? throw new InvalidOperationException() : this.Abstractor.GetRawSmbiosData();
+            EnsureClientAuthenticated();
+            return this.Abstractor.GetRawSmbiosData();
         }
 
         public SystemData GetSystemData()
         {
-            return _clientAuthenticated == false ? throw new InvalidOperationException() : this.Abstractor.GetSystemData();
+            EnsureClientAuthenticated();
+            return this.Abstractor.GetSystemData();
         }
 
         public void WriteRegistryValue(BatteryExtenderSettingsType setting, BatteryExtenderSettingsMemberType type, string value, RegistryValueDataType dataType)
         {
-            if (_clientAuthenticated == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureClientAuthenticated();
             this.Abstractor.WriteRegistryValue(setting, type, value, dataType);
         }
 
         public void DeleteRegistryValue(BatteryExtenderSettingsType setting, BatteryExtenderSettingsMemberType type)
         {
-            if (_clientAuthenticated == false)
-            { 
-                throw new InvalidOperationException();
-            }
+            EnsureClientAuthenticated();
             this.Abstractor.DeleteRegistryValue(setting, type);
         }
 
         public void SetBatteryExtenderIsOn(bool value)
         {
-            if (_clientAuthenticated == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureClientAuthenticated();
             this.Abstractor.SetBatteryExtenderIsOn(value);            
         }
 
         public void SetAllowBEonAC(bool value)
         {
-            if (_clientAuthenticated == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureClientAuthenticated();
             this.Abstractor.SetAllowBEonAC(value);
         }
 
         public bool ModifyBatteryExtenderService(BatteryExtenderServiceAction actionType)
         {
-            return _clientAuthenticated == false ? throw new InvalidOperationException() : this.Abstractor.ModifyBatteryExtenderService(actionType);
+            EnsureClientAuthenticated();
+            return this.Abstractor.ModifyBatteryExtenderService(actionType);
         }
 
         public DateTime GetSystemLastRebootTimeStamp()
         {
-            return _clientAuthenticated == false ? throw new InvalidOperationException() : this.Abstractor.GetSystemLastRebootTime();
+            EnsureClientAuthenticated();
+            return this.Abstractor.GetSystemLastRebootTime();
         }
     }
 }
